Business objects drop edit and transaction calls silently when the calls do not fit the current state. Examples are a commit or rollback with no open transaction, a second transaction context offered while one is open, EndEdit or CancelEdit outside an edit, or a pending commit held back by a transaction. When a form or collection leaves a record in an unexpected state, nothing shows which calls were honoured and which were ignored. We want opt-in tracing of edit and transaction activity. It should be off unless configured, show the object type and record state, and point out the suspicious cases.

The edit and transaction code in borBase is built from early returns. IEditableObject.BeginEdit returns when IsEditableObject is false or when _editMode is already set. CancelEdit and EndEdit return when no edit is open. RecordCommit returns while RecordInTran is true. ITransactionalObject.BeginTransaction returns when _txCtx is already set, and it does this without checking whether the offered context is the same one. RollbackTransaction and CommitTransaction return when no context is open. Each of these is a sensible default. Together they mean that a misrouted call disappears without a trace, and the only symptom is a record that ends up Detached, Added or unchanged when the caller expected otherwise.

The awkward cases are the ones where the cause and the symptom are far apart. A bound grid may call EndEdit after a transaction has already taken over the edit through RecordCommitTran. Collection code may commit a context the object never joined because another one was already bound. RecordCancelEdit assigns REC = _xrec without looking. If an override of RecordBeginEdit skipped the clone, the record becomes null, and the next REC.RecState throws a NullReferenceException that says nothing about a cancel without a saved record. A diagnostic at the point of the decision is what is missing.

I want the tracing to cost nothing unless someone switches it on. A System.Diagnostics.TraceSwitch fits that. It reads its level from the application configuration, defaults to Off when nothing is configured, and is already part of the standard library. Debug.WriteLine would vanish from release builds, where these state problems tend to surface. Routing messages through PropertyChanged or FieldChanged would mix diagnostics with real notifications and would be suppressed inside transactions anyway. So the only new import is System.Diagnostics, plus one static switch named "borBase" in the generic class. Every closed type then builds its own switch instance with the same name, and they all read the same configured level.

All output goes through one private helper that takes a TraceLevel and an action text. It checks the switch before building any string, so the disabled path is a single comparison. When enabled, it writes the concrete type name from GetType().Name, the action, the record's RecState, and whether a transaction or an edit is open. It reads REC, so inside a transaction it reports the working copy, which is the record that matters at that moment. It tolerates a null REC and prints a placeholder instead of throwing. That is exactly the cancel-without-clone case I want to catch. I deliberately avoid ID and KEY in the message because ID is abstract and subclasses probably derive it from REC, which could fail on a half-built object.

Levels follow how suspicious the situation is. A call that is legitimately redundant is Verbose: BeginEdit while already editing, EndEdit outside an edit, RecordCommit deferred by a transaction, a nested BeginTransaction on the same context, or commit or rollback with nothing open. A ctx offered to ITransactionalObject.BeginTransaction while a different context is bound is a Warning, because the caller believes it controls this object and it does not. RecordCancelEdit finding _xrec null is an Error. Successful begin, cancel, end, commit and rollback are Info, so a configured Info level gives a clean lifecycle log.

No behaviour changes. Every early return stays where it is and returns the same way. The ArgumentNullException for a null ctx still comes after the already-in-transaction check. RecordCancelEdit still assigns _xrec even when it is null, and the Error line only comes before it. I put the Info line in CommitTransaction before RegisterChange(null), so the log shows the commit ahead of anything that PropertyChanged handlers do in response. In BeginTransaction the Info line comes after _txCtx is set, and the comment there already says that assignment must be the last state change. Tracing after it only reads state.

Take CommitTransaction called on a borSysAppRole with no transaction open and the switch set to Verbose. Today it returns and nothing happens. With the new lines the trace listeners receive "borBase: borSysAppRole: CommitTransaction ignored, no transaction open (state=Unchanged, inTran=False, inEdit=False)". With the switch unset, the output is identical to today: nothing.

A second example is a form that calls BeginEdit, then a transaction that commits while the edit is open. RecordCommitTran clears _editMode and runs RecordEndEdit. When the grid later calls EndEdit, the object returns early today. With the switch at Verbose the log shows "CommitTransaction" at Info and then "EndEdit ignored, not in edit", which explains why the grid's EndEdit had no effect.

Reading REC in the helper runs the virtual getter, which the class already does everywhere, and in RollbackTransaction it runs after _txCtx is cleared, so it reports _rec as the comment there intends. The public BeginTransaction gets a Verbose line when it nests on an existing context, because that counted level needs its own Commit and Dispose and is easy to lose track of.

A test should attach a listener to Trace and set the switch level in code, then check three things. CommitTransaction and RollbackTransaction without a context each write one Verbose line and change nothing. Binding a second, different context writes a Warning while the original context stays bound. With the switch Off no line appears at all. It should also confirm that the existing callers keep working unchanged, such as RecordInit from constructors and RegisterChange from property setters.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using MELDADEX.APP.DB;
 using MELDADEX.APP.Common;
@@ -156,6 +157,23 @@
         PropertyChangedEventHandler _propertyChanged; // notify listener for property changes
         FieldChangedEventHandler _fieldChanged; // notify listener for field changed
 
+        /// <summary>
+        /// Trace level for edit and transaction diagnostics, configured under the switch name
+        /// "borBase"; off unless configured.
+        /// </summary>
+        static readonly TraceSwitch _traceSwitch = new TraceSwitch("borBase", "Business object edit and transaction tracing");
+
+        void TraceState(TraceLevel level, string action)
+        {
+            if (_traceSwitch.Level < level) {
+                return;
+            }
+            T0 rec = REC;
+            string state = (rec == null) ? "<no record>" : rec.RecState.ToString();
+            Trace.WriteLine(String.Format("{0}: {1} (state={2}, inTran={3}, inEdit={4})",
+                GetType().Name, action, state, _txCtx != null, _editMode), "borBase");
+        }
+
         #endregion
 
         #region STANDARD RECORD HANDLING
@@ -280,9 +298,11 @@
         void IEditableObject.BeginEdit()
         {
             if (!IsEditableObject) {
+                TraceState(TraceLevel.Verbose, "BeginEdit ignored, object is not editable");
                 return;
             }
             if (_editMode) {
+                TraceState(TraceLevel.Verbose, "BeginEdit ignored, already in edit");
                 return;
             }
 
@@ -291,10 +311,12 @@
 
             RecordBeginEdit();
             _editMode = true;
+            TraceState(TraceLevel.Info, "BeginEdit");
         }
         void IEditableObject.CancelEdit()
         {
             if (!_editMode) {
+                TraceState(TraceLevel.Verbose, "CancelEdit ignored, not in edit");
                 return;
             }
             // Edit mode is cleared first so it is already off while the override runs.
@@ -302,16 +324,19 @@
 
             RecordCancelEdit();
             CleanXREC();
+            TraceState(TraceLevel.Info, "CancelEdit");
         }
         void IEditableObject.EndEdit()
         {
             if (!_editMode) {
+                TraceState(TraceLevel.Verbose, "EndEdit ignored, not in edit");
                 return;
             }
             _editMode = false;
 
             RecordEndEdit();
             CleanXREC();
+            TraceState(TraceLevel.Info, "EndEdit");
         }
 
         protected virtual void RecordBeginEdit()
@@ -322,6 +347,9 @@
         {
             // Restores the clone from BeginEdit. A record that is still Detached and belongs to a
             // list, such as a new row, is then removed from that list.
+            if (_xrec == null) {
+                TraceState(TraceLevel.Error, "CancelEdit has no saved record to restore");
+            }
             REC = _xrec;
             if (RecordList == null) {
                 return;
@@ -330,6 +358,7 @@
                 return;
             }
             // remove object from the list
+            TraceState(TraceLevel.Info, "CancelEdit removes detached record from list");
             RecordList.Remove(this);
         }
         /// <summary>
@@ -354,6 +383,7 @@
         protected void RecordCommit()
         {
             if (RecordInTran) {
+                TraceState(TraceLevel.Verbose, "RecordCommit deferred, transaction open");
                 return;
             }
             if (!_editMode) {
@@ -395,12 +425,19 @@
                 return new TransactionCtx(this);
             }
             _txCtx.Begin();
+            TraceState(TraceLevel.Verbose, "BeginTransaction nested on open transaction");
             return _txCtx;
         }
         void ITransactionalObject.BeginTransaction(TransactionCtx ctx)
         {
             if (_txCtx != null) {
                 // already in transaction
+                if (ReferenceEquals(_txCtx, ctx)) {
+                    TraceState(TraceLevel.Verbose, "BeginTransaction ignored, same transaction already open");
+                }
+                else {
+                    TraceState(TraceLevel.Warning, "BeginTransaction ignored, a different transaction is already open");
+                }
                 return;
             }
             if (ctx == null) {
@@ -416,6 +453,7 @@
             // bind transaction to the transactional object
             // must be the last action
             _txCtx = ctx;
+            TraceState(TraceLevel.Info, "BeginTransaction");
         }
         /// <summary>
         /// _txCtx is cleared first so REC points back to _rec for CleanXREC and RecordBuild, after
@@ -424,6 +462,7 @@
         void ITransactionalObject.RollbackTransaction()
         {
             if (_txCtx == null) {
+                TraceState(TraceLevel.Verbose, "RollbackTransaction ignored, no transaction open");
                 return;
             }
 
@@ -434,10 +473,12 @@
             CleanXREC();
 
             RecordBuild();
+            TraceState(TraceLevel.Info, "RollbackTransaction");
         }
         void ITransactionalObject.CommitTransaction()
         {
             if (_txCtx == null) {
+                TraceState(TraceLevel.Verbose, "CommitTransaction ignored, no transaction open");
                 return;
             }
 
@@ -449,6 +490,7 @@
             // must be the second action
             _txCtx = null;
             CleanXREC();
+            TraceState(TraceLevel.Info, "CommitTransaction");
 
             RegisterChange(null);
         }
